When a list of ledger entries is filled, the caller cannot tell which entries the lookups came back empty for. An entry with no reserved quantity ends up with 0, just like one whose reserved quantity really is 0, and an entry whose details lookup gives no item name passes without any sign.

Let callers of either list fill optionally hand in a collection that receives those entries, so that a stock screen or import can flag them. A null collection should be refused before any lookup. Existing calls must keep their results, and no extra lookups should be needed.

The single-entry calculated fill stores Convert.ToDecimal(ReservedQty) on the entity and then returns the entity. The comment beside it says outright that a null quantity becomes 0 so that the fill does not fail. That is a sensible default for display, but it is also the moment the information is lost. The local still knows whether a quantity came back, and nothing passes that knowledge on.

Take three entries whose lookups give 12.5, 0 and null. Under the present lines they end up with 12.5, 0 and 0, so the second and third look identical to anyone holding the list. With the new list overload the stored values are the same three, but the third entry is also added to the caller's collection. The second is not, because a quantity of 0 is a real answer and HasValue is true for it.

The details side has the same gap in another form. ItemName starts as null, the method hands back the entity, and the list fill hands back the list, so an empty lookup is reported by nobody. A caller can test the item name on every entity afterwards, but has to know to do so, and the calculated side offers no equivalent test at all. I want both fills to answer the question in the same way.

The obvious alternative is to store null instead of 0 for a missing quantity. I reject it because it changes what every present caller reads, and it depends on whether ReservedQtyC can hold null, which would have to be checked. Throwing on an empty lookup is worse, since one odd entry would spoil a whole list. Returning only the missing entries from a new method would break with the existing habit of handing back the same list. An additional overload with a collection argument leaves the old signatures and results alone.

The answer is only known inside the single-entry methods, so each body moves into a private method that does the same work and returns a bool: FillReservedQty and FillDetails. The public single-entry overrides call these, ignore the result and return the entity as they do today. The new list overloads call them directly and collect the entries that give false. That keeps one copy of each lookup and one round trip per entry and fill, which matters because the details fill already costs n round trips for n entries. A second pass that looks everything up again just to find the gaps would double that.

For the details I need a rule for what counts as empty. I use the item name alone: null means the entry is collected. An item may quite properly have no colour or size, so demanding every name would flag healthy entries. For example, a lookup giving "Shirt" with a null colour is not collected, while one giving a null item name is. An empty string is still a value that came back, so it does not count as missing either.

For the quantity, the test rests on the existing comment that the starting zero is always overwritten by the lookup. If the lookup ever left the starting value in place, a missing quantity would appear as a real 0 and would not be collected. I take the comment at its word and leave the starting value alone, because I do not want to alter what is handed to the database call. It is still worth confirming against a real entry without a reservation.

The collection is the caller's, so I only add to it and never clear it. One collection can then gather several batches, at the price that an entry lacking both a quantity and an item name appears twice if it serves both fills. Callers who care can pass two collections or a set. A null collection is checked at the top of each new overload; otherwise it would go unnoticed until the first empty entry, by which time part of the list would already be filled. ICollection needs System.Collections.Generic, so that using directive comes in as well.

The new overloads live on SqlItemLedgerProvider itself, not on its base class. The surrounding provider already has a property that hands out the concrete type, so code on that path can reach them directly. Code that holds only the base type keeps the present methods. Extending the abstract contract would involve the base classes, and probably other implementations, which is more than this need justifies.

A test should fill three entries with quantities 12.5, 0 and null, then check that all three stored values are as before, that the collection holds only the third, and that the same list comes back. For details it should use one full entry, one with an item name but no colour, and one with no item name, and expect only the last. It should also confirm that a null collection raises ArgumentNullException before any entry changes, and that entries already in the collection survive.

@@ -1,6 +1,7 @@
 #region Using Directives
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Provider;
 using System.Data.SqlClient;
@@ -48,7 +49,35 @@
         	return entityList;
         }  
         
+        /// <summary>
+        /// Fills every entry in place and returns the same list. Each entry whose lookup gives no
+        /// reserved quantity still gets 0, and is also added to <paramref name="missingEntries"/>.
+        /// </summary>
+        public TList<ItemLedger> PopulateCalculatedFields(TList<ItemLedger> entityList, ICollection<ItemLedger> missingEntries)
+        {
+			if (missingEntries == null)
+				throw new ArgumentNullException("missingEntries");
+
+			entityList.ForEach(delegate(ItemLedger entity)
+        	{
+        		if (!FillReservedQty(entity))
+        			missingEntries.Add(entity);
+        	});
+
+        	return entityList;
+        }
+
         public override ItemLedger PopulateCalculatedFields(ItemLedger entity)
+        {
+            FillReservedQty(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks up and stores the reserved quantity; returns false when the lookup gives none.
+        /// </summary>
+        private bool FillReservedQty(ItemLedger entity)
         {
             // Starts at zero, but the out argument below always overwrites it, so this value is
             // never what gets stored.
@@ -60,7 +89,7 @@
             // gets 0 rather than failing.
             entity.ReservedQtyC = Convert.ToDecimal(ReservedQty);
             
-            return entity;
+            return ReservedQty.HasValue;
         }
         
         #endregion
@@ -68,6 +97,17 @@
 	    #region "PopulateForeignFields methods"
 
         public override ItemLedger PopulateForeignFields(ItemLedger entity)
+        {
+            FillDetails(entity);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Looks up and stores the names; returns false when the lookup gives no item name. The
+        /// other names may be null on a sound entry, so they do not count.
+        /// </summary>
+        private bool FillDetails(ItemLedger entity)
         {
             string ItemName = null;
             string BrandName = null;
@@ -97,7 +137,25 @@
 			
 			
                  
-            return entity;
+            return ItemName != null;
+        }
+
+        /// <summary>
+        /// Does one details lookup per entry and returns the same list. Each entry whose lookup
+        /// gives no item name is also added to <paramref name="missingEntries"/>.
+        /// </summary>
+        public TList<ItemLedger> PopulateForeignFields(TList<ItemLedger> entityList, ICollection<ItemLedger> missingEntries)
+        {
+			if (missingEntries == null)
+				throw new ArgumentNullException("missingEntries");
+
+			entityList.ForEach(delegate(ItemLedger entity)
+        	{
+        		if (!FillDetails(entity))
+        			missingEntries.Add(entity);
+        	});
+
+        	return entityList;
         }
 
         /// <summary>
